An authorization list record carries its compliance counts and a compliance percentage as separate stored values, and the two can contradict each other if the source sends them that way. Someone holding such a record has no help in noticing this and must redo the arithmetic, including the missing and zero cases. Let callers ask a record what percentage its own counts give, and whether the stored percentage agrees with that, allowing for rounding to a whole number. When the figures are insufficient, the answer should say so. Stored values and serialized output must stay as they are.

The record keeps NumCompliant, NumTotal and PercentCompliant as independent nullable uint properties. The comment on PercentCompliant is frank about the consequence: 3 compliant out of 4 does not set it to 75, so the values can disagree if the source sends them that way. The opening comment says the same, that nothing here derives one from another. So the class documents a trap and then leaves each caller to deal with it alone.

Keeping the values as received is right, and I want to preserve that. What is missing is a way to ask the question. A caller who wants to know whether PercentCompliant can be trusted has to divide the counts, remember that either may be null, avoid dividing by a zero total, and choose how much rounding to forgive. That arithmetic rests entirely on three members of this type, so this type is the natural place for it.

The tempting alternative is to turn PercentCompliant into a computed getter, or to fill it in when it is absent. I reject both. It is a DataMember with EmitDefaultValue = false, so a null is omitted on output today; computing it would make a value appear where none was received, and would hide exactly the disagreement a caller might want to see. Correcting it in the setter is no better, because the result would then depend on the order in which the members arrive.

I also prefer methods to new read-only properties. The type is a data contract whose properties are tagged with ObvilixClassProperty, and something probably walks those properties by reflection to map them. Whether that code tolerates an untagged property would have to be checked, whereas a method is never a data member and is not a property at all. GetSoftwareUpdateGroups on the server plugin interface returns a sequence of these records, and its signature and the data in each record are untouched by two extra instance methods.

The first method, CalculatePercentCompliant, returns a decimal? from NumCompliant times 100 divided by NumTotal. Decimal matters for two reasons. Multiplying uint by uint could wrap for a very large count, while a decimal product has ample room. The fraction also survives, so 2 of 3 gives roughly 66.67 instead of a value I have already rounded in a direction the source may not share. It returns null if either count is missing or the total is zero, since no percentage exists in those cases, and returning 0 would read as nobody being compliant.

The second method, PercentCompliantMatchesCounts, compares the stored figure with the calculated one. PercentCompliant is a whole number and nothing in the type says whether the source rounds up, down or to nearest, so demanding equality with one chosen rounding would raise false alarms. I accept any difference strictly below one point. That admits the whole numbers on either side of a fractional result, and only the exact number when the result is already whole. The return type is bool?, because a plain false for a record with no counts would claim a contradiction that has not been established.

Take NumCompliant 3, NumTotal 4 and PercentCompliant 60. Under the present lines the record simply holds those three values and offers no comment on them. With the new methods the calculation gives 75 and the match is false, since the gap is 15, while PercentCompliant still reads 60. With 2 of 3, a stored 66 and a stored 67 both match, and 65 does not. With 3 of 4, a stored 74 does not match, because its gap is exactly one point and the comparison is strict.

One odd case is NumCompliant larger than NumTotal. I considered returning null there, but that would file a clear contradiction under lack of data. Leaving the arithmetic alone gives 125 for 5 of 4, so a stored 100 is reported as not matching. A stored 125 would match, which is literally correct: the question is whether the percentage follows from the counts, not whether the counts make sense. I state in the method comment that the result is not capped, so that nobody takes 100 as a guaranteed ceiling.

The comments need care too. The opening sentence about nothing being derived becomes false, so it should say that no stored member is derived and that the methods only read. NumCompliant and NumTotal deserve a short description of their part in the calculation, and PercentCompliant should point to the check. Tests should pin the exact case, both neighbours of a fractional result, the gap of exactly one point, a zero total, and each of the three values being null in turn. One further test should serialize a record after calling both methods and confirm that an absent PercentCompliant is still absent.

@@ -3,7 +3,9 @@
  * its own optional data members, each tagged by ObvilixClassProperty under the same name as its
  * DataMember. All added members are IsRequired = false and EmitDefaultValue = false. Nulls are
  * therefore skipped on output, while zeros and false are written. The compliance counts and the
- * percentage are stored side by side, and nothing here derives one from another.
+ * percentage are stored side by side, and no stored member is derived from another. The methods
+ * at the end only read them, to work out the percentage the counts give and to tell whether the
+ * stored one agrees. They change no member and add nothing to the serialized data.
  */
 using Obvilix.Core.Plugins.Base.Abstractions;
 using Obvilix.Core.Plugins.Base.Tools;
@@ -51,6 +53,10 @@
         [DataMember(Name = "NumberOfCollectionsDeployed", IsRequired = false, EmitDefaultValue = false)]
         public uint? NumberOfCollectionsDeployed { get; set; }
 
+        /// <summary>
+        /// NumCompliant is the stored count that CalculatePercentCompliant divides by NumTotal. It
+        /// is not checked against NumTotal when it is set.
+        /// </summary>
         [ObvilixClassProperty("NumCompliant", isKey: false)]
         [DataMember(Name = "NumCompliant", IsRequired = false, EmitDefaultValue = false)]
         public uint? NumCompliant { get; set; }
@@ -59,6 +65,10 @@
         [DataMember(Name = "NumNonCompliant", IsRequired = false, EmitDefaultValue = false)]
         public uint? NumNonCompliant { get; set; }
 
+        /// <summary>
+        /// NumTotal is the stored count that CalculatePercentCompliant divides by. While it is null
+        /// or zero, no percentage can be worked out from the counts.
+        /// </summary>
         [ObvilixClassProperty("NumTotal", isKey: false)]
         [DataMember(Name = "NumTotal", IsRequired = false, EmitDefaultValue = false)]
         public uint? NumTotal { get; set; }
@@ -70,7 +80,8 @@
         /// <summary>
         /// PercentCompliant is a stored uint?, not computed from NumCompliant and NumTotal. For
         /// example, NumCompliant 3 with NumTotal 4 does not set it to 75, so the values can
-        /// disagree if the source sends them that way.
+        /// disagree if the source sends them that way. PercentCompliantMatchesCounts tells whether
+        /// they do.
         /// </summary>
         [ObvilixClassProperty("PercentCompliant", isKey: false)]
         [DataMember(Name = "PercentCompliant", IsRequired = false, EmitDefaultValue = false)]
@@ -84,5 +95,40 @@
         [DataMember(Name = "Updates", IsRequired = false, EmitDefaultValue = false)]
         public List<uint> Updates { get; set; }
         #endregion SMS_AuthorizationList Properties
+
+        #region SMS_AuthorizationList Methods
+
+        /// <summary>
+        /// Works out the compliance percentage from NumCompliant and NumTotal, without rounding it
+        /// and without touching PercentCompliant. The result is not capped, so it exceeds 100 if
+        /// NumCompliant is larger than NumTotal.
+        /// </summary>
+        /// <returns>The percentage, or null if a count is missing or NumTotal is zero.</returns>
+        public decimal? CalculatePercentCompliant()
+        {
+            if (!NumCompliant.HasValue || !NumTotal.HasValue || NumTotal.Value == 0)
+            {
+                return null;
+            }
+
+            return NumCompliant.Value * 100m / NumTotal.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the stored PercentCompliant agrees with the counts. It is a whole number
+        /// that may have been rounded up or down, so any difference below one point is accepted.
+        /// </summary>
+        /// <returns>True or false, or null if there is too little data to compare.</returns>
+        public bool? PercentCompliantMatchesCounts()
+        {
+            decimal? calculated = CalculatePercentCompliant();
+            if (!PercentCompliant.HasValue || !calculated.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(PercentCompliant.Value - calculated.Value) < 1m;
+        }
+        #endregion SMS_AuthorizationList Methods
     }
 }
